Several of the upgrade window's texts contain numbered placeholders, and every caller has to call string.Format itself with the right number of values. Nothing ties a caller to the placeholders of the text it reads. If a translated text carries a placeholder the caller does not supply, or has a stray brace, formatting throws while the window is being built. That can happen, for example, when the title is formatted from UpdateForm_Notify. Each placeholder text should have a matching formatter that takes exactly the values it needs. When a translation cannot be formatted, the formatter should fall back to the English text instead of failing.

Each property in Languages hands back whatever ML.GetText returns for a fixed key and an English default. Six of these texts carry numbered placeholders: AppItemControl_NewVersion, UpdateForm_Date, UpdateForm_Notify, UpdateForm_PackInfo, UpdateForm_Size and UpdateForm_Version. The getters do no formatting. The header comment puts the whole burden on callers: the number of arguments passed to string.Format must match the placeholders of the property read. In the program, UpdateForm builds its title with string.Format(Languages.UpdateForm_Notify, parameters.appid), and it builds its size and date lines the same way from UpdateForm_Size and UpdateForm_Date.

That arrangement has two weak points. The first is the arity contract itself, which exists only in comments. Nothing in the code says that UpdateForm_PackInfo wants three values in the order version, size, date. The comment on that property is the only record of the order. The second weak point matters more. The text handed to string.Format is not the English literal in this file but whatever the localization layer returns for the key. If a translated entry for UpdateForm_Size came back as "Size:{1}", string.Format with one value would throw FormatException, because index 1 is beyond the single argument. A stray unmatched brace would do the same. These exceptions happen while a form sets its title or labels, so one bad translation entry stops the upgrade window. The English texts are correct, so the failure can only come from a translation.

What I want is one formatter per placeholder text. Each takes exactly the values its text expects, by name and in order, and returns the formatted string. If the localized text cannot be formatted with those values, it returns the English text formatted with the same values. That gives callers a signature that documents the arity. It also makes a broken translation degrade to English instead of throwing.

To build the fallback I need the English text for each placeholder property in two places: in the getter's ML.GetText call and in the formatter's fallback. Writing the literal twice would invite the two copies to drift. So I pull these six English texts into private constants: NewVersionText, DateText, NotifyText, PackInfoText, SizeText and VersionText. Both the getter and the formatter use the constant. The values are character for character the literals they replace, including the two spaces around each bar in the pack-info text. So ML.GetText receives exactly the same default as today, and every property returns what it returned before. The keys stay as they are. The texts without placeholders keep their inline literals, because nothing else needs them.

The shared work lives in one private helper, FormatText. It takes the already-fetched text, the English text and the values. It tries string.Format on the fetched text and, on FormatException, formats the English text instead. The public formatters fetch the text by reading their own property, for example FormatSize calls FormatText(UpdateForm_Size, SizeText, size). So the lookup still goes through the same getter and key. I catch only FormatException. That is what string.Format throws for an index beyond the argument list or for malformed braces, and swallowing anything broader would hide unrelated faults in the localization layer.

I considered formatting inside the existing getters by giving them parameters, but properties cannot take arguments. Turning them into methods would break every current reader of Languages.UpdateForm_Notify and the others. Another option was to have FormatText look up the key itself and take the key and English text. That would spread the key strings a second time across the class. Reading the property keeps each key in exactly one place. The properties therefore stay as they are, and callers can keep using string.Format on them. The formatters are an added option, not a replacement, and nothing existing changes behaviour.

The formatters are FormatNewVersion(version), FormatDate(releaseDate), FormatNotify(name), FormatPackInfo(version, size, releaseDate), FormatSize(size) and FormatVersion(version). All parameters are strings. That matches the property comments, which say the caller chooses how the date is written and includes the unit with the size, so these methods must not impose a date format or a unit either. The string parameter also keeps the methods honest about doing no conversion of their own.

Here is a worked example with the current English text. FormatNewVersion("2.1") formats "A new version is available. ({0})" with one value and gives "A new version is available. (2.1)". That is the same result the comment on the property describes for a caller using string.Format directly. FormatPackInfo("2.1", "12 MB", date) gives "Version:2.1  |  Size:12 MB  |  Release Date:" followed by the date string, with the spacing kept.

Now the failing case. Suppose the localized text for UpdateForm_Size is "Size:{1}". Today, string.Format(Languages.UpdateForm_Size, "12 MB") throws FormatException, and the form building the size line fails. With the new formatter, FormatSize("12 MB") catches that and formats SizeText instead, returning "Size:12 MB". The user sees English for that one line instead of an exception.

There are limits on what the fallback can catch. A translation that simply drops {0} does not make string.Format throw; it formats to the text without the value. That case still gets the translation, silently missing the value, and I leave it alone rather than try to parse placeholders. A null value is fine. Because each parameter is typed string, the call to FormatText wraps the values into an object array, and string.Format renders null as empty. The English fallback cannot throw itself, since every constant's placeholders match the number of values its formatter passes. FormatException is already available through the existing using System directive, so no new import is needed.

Two comments become false and must be mended. The file header says callers fill placeholders with string.Format and must match the argument count. It should now say they may do so, or use the matching formatter, which supplies the right count and falls back to English. The class summary says only static properties are declared. It should say static members, since there are now static methods and constants as well. The per-property comments remain true: the getters still do no formatting, and the unit and date remain the caller's choice.

Tests should cover three things. First, each formatter with the English texts gives exactly the string string.Format gives with the property, for example FormatNewVersion("2.1") and FormatPackInfo with three values. Second, each property still returns its previous English default when no translation is present, which pins the constants to the old literals. Third, with a translation whose placeholder index is too high, or which has an unmatched brace, the formatter returns the English result instead of throwing. A case with a translation that omits its placeholder is also worth pinning down, because it documents that no fallback happens there. Existing callers do not need to switch, though UpdateForm is the obvious next user of FormatNotify, FormatSize and FormatDate.

@@ -2,8 +2,10 @@
  * Supplies the upgrade window's display texts as static read-only properties. Each getter calls
  * ML.GetText with a fixed key and an English text and returns whatever that call returns. Nothing
  * is stored here, so every read makes a fresh call. Several texts carry numbered placeholders such
- * as {0}, which callers fill with string.Format, so the number of arguments a caller passes must
- * match the placeholders of the property it reads.
+ * as {0}. Callers may fill them with string.Format, in which case the number of arguments passed
+ * must match the placeholders of the property read, or call the matching Format method, which
+ * takes exactly the values its text expects and falls back to the English text when a translated
+ * text cannot be formatted with them.
  */
 namespace Syromex.SharpUpgrade
 {
@@ -13,19 +15,33 @@
     using WUL.Localization;
 
     /// <summary>
-    /// Only static properties are declared, so callers read them through the type name and never
+    /// Only static members are declared, so callers use them through the type name and never
     /// need an instance.
     /// </summary>
     internal sealed class Languages
     {
+        // English texts of the placeholder properties, shared by each getter and its Format
+        // method so the fallback text is always the getter's own default.
+        private const string NewVersionText = "A new version is available. ({0})";
+        private const string DateText = "Release Date:{0}";
+        private const string NotifyText = "A new version is available for {0}";
+        private const string PackInfoText = "Version:{0}  |  Size:{1}  |  Release Date:{2}";
+        private const string SizeText = "Size:{0}";
+        private const string VersionText = "Version:{0}";
+
         internal static string AppItemControl_NewVersion
         {
             get
             {
                 // The {0} is filled by the caller; for example, formatting with "2.1" gives "A new
                 // version is available. (2.1)".
-                return ML.GetText("AppItemControl_NewVersion", "A new version is available. ({0})");
-            }
+                return ML.GetText("AppItemControl_NewVersion", NewVersionText);
+            }
+        }
+
+        internal static string FormatNewVersion(string version)
+        {
+            return FormatText(AppItemControl_NewVersion, NewVersionText, version);
         }
 
         internal static string AppItemControl_ViewDetail
@@ -291,8 +307,13 @@
             {
                 // {0} takes the release date; this getter does no formatting, so the caller
                 // chooses how the date is written.
-                return ML.GetText("UpdateForm_Date", "Release Date:{0}");
-            }
+                return ML.GetText("UpdateForm_Date", DateText);
+            }
+        }
+
+        internal static string FormatDate(string releaseDate)
+        {
+            return FormatText(UpdateForm_Date, DateText, releaseDate);
         }
 
         internal static string UpdateForm_Md5error
@@ -310,8 +331,13 @@
             {
                 // {0} takes one value supplied by the caller, and it is the only placeholder in
                 // this text.
-                return ML.GetText("UpdateForm_Notify", "A new version is available for {0}");
-            }
+                return ML.GetText("UpdateForm_Notify", NotifyText);
+            }
+        }
+
+        internal static string FormatNotify(string name)
+        {
+            return FormatText(UpdateForm_Notify, NotifyText, name);
         }
 
         internal static string UpdateForm_PackInfo
@@ -321,8 +347,13 @@
                 // Three placeholders in order: {0} version, {1} size, {2} release date. For
                 // example, "2.1" and "12 MB" with a date string give "Version:2.1  |  Size:12 MB
                 // |  Release Date:…", keeping the two spaces on each side of the bars.
-                return ML.GetText("UpdateForm_PackInfo", "Version:{0}  |  Size:{1}  |  Release Date:{2}");
-            }
+                return ML.GetText("UpdateForm_PackInfo", PackInfoText);
+            }
+        }
+
+        internal static string FormatPackInfo(string version, string size, string releaseDate)
+        {
+            return FormatText(UpdateForm_PackInfo, PackInfoText, version, size, releaseDate);
         }
 
         internal static string UpdateForm_Size
@@ -330,8 +361,13 @@
             get
             {
                 // {0} takes the size as text; no unit is added here, so the caller includes one.
-                return ML.GetText("UpdateForm_Size", "Size:{0}");
-            }
+                return ML.GetText("UpdateForm_Size", SizeText);
+            }
+        }
+
+        internal static string FormatSize(string size)
+        {
+            return FormatText(UpdateForm_Size, SizeText, size);
         }
 
         internal static string UpdateForm_Version
@@ -339,7 +375,26 @@
             get
             {
                 // {0} takes the version text as the caller formats it.
-                return ML.GetText("UpdateForm_Version", "Version:{0}");
+                return ML.GetText("UpdateForm_Version", VersionText);
+            }
+        }
+
+        internal static string FormatVersion(string version)
+        {
+            return FormatText(UpdateForm_Version, VersionText, version);
+        }
+
+        private static string FormatText(string text, string english, params object[] args)
+        {
+            // A translated text whose placeholders do not fit the values, such as an index beyond
+            // them or an unmatched brace, makes string.Format throw; the English text always fits.
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(english, args);
             }
         }
     }
